Casting a shadow illusion while an earlier one of the same kind is still out leaves the earlier one on the field with nothing keeping track of it. Shadow Sacrifice then neither removes it nor counts its hp. After a sacrifice, the Bat also goes on holding the two illusions it has just told to disappear, as if they were still in play.

A newly cast illusion should take the place of the earlier one, which disappears without healing the caster. Once sacrificed, illusions should no longer count as the Bat's current ones. The sacrifice heal itself must stay the same.

The Bat keeps its illusions in two fields, firstIllusion and secondIllusion. When one is created, an sLv below 4 writes the new object into firstIllusion and anything from 4 up writes it into secondIllusion. The write is a plain assignment, and the comment above it admits that the old object is neither destroyed nor told anything. If an illusion is still out when another of the same range is cast, the older one stays in the scene and this component loses its only named reference to it.

That matters most in RPC_shadowSacrifice, whose summary promises to consume both illusions and heal for a fifth of their remaining hp. It can only work on what the two fields hold, so a displaced illusion is never asked to disappear and never adds to the heal. The replay code calls RPC_shadowIllusion_create with a fixed level of 3, so repeated replays of that action all write to firstIllusion, each one displacing whatever the last one left there.

The sacrifice has the opposite fault. It reads each illusion's hp, calls RPC_disappear on it, and then leaves the field pointing at the same object. Until Unity really destroys that object, the bool test on the field still passes, so any later code that asks whether there is an illusion gets yes for one that is already on its way out. RPC_switch and RPC_mindControl0 probably rely on that same test. How long the window lasts depends on RPC_disappear, which I still have to check.

Both faults have the same cause: the fields drift away from the illusions that are actually in play. I want one rule, that an illusion is dismissed at the moment its field lets go of it. The sacrifice already contains the right steps for dismissing one, written out twice, once per field. I move those steps into a private method, dismissIllusion, which takes the object, works out its share of hp, tells it to disappear and returns the share. The sacrifice adds up the two results, and creation calls the method only for its effect and ignores the number.

Calling Destroy on the displaced object is shorter, but it skips whatever RPC_disappear does on the way out, which probably includes the vanishing visuals and some clean-up. Since the sacrifice already treats RPC_disappear as the way an illusion leaves, I stay with it. Keeping a list of every illusion ever made would also stop them getting lost, but it would let more than two build up and would change what the sacrifice heals for. The two fields say that one illusion per range is the intent, so replacement fits better.

Take a first illusion with 101 hp, followed by a cast at sLv 3 whose illusion has 203 hp, and then a sacrifice. Under the present code the cast overwrites firstIllusion, the sacrifice adds ceil(40.6) = 41 for the new one, and the illusion with 101 hp is still standing afterwards. With the change, the one with 101 hp is told to disappear during the cast, its share of 21 is thrown away, and the sacrifice still adds 41 with nothing left behind. A replaced illusion gives no heal, because only the sacrifice is meant to pay out.

For an ordinary sacrifice the total does not move. With 101 hp in the first illusion and 52 in the second, both versions compute 21 plus 11, which is 32, because each share is still rounded up separately and each hp is still read before that illusion is told to go. The first illusion is also still handled before the second. What differs is the state afterwards: today both fields still hold the two objects, and with the change both are null.

Clearing the fields also matters for the creation side. If the sacrifice kept its references, a cast soon afterwards would find the vanishing illusion in its field and call RPC_disappear on it a second time. With null there, dismissIllusion returns 0 straight away. The same early return covers the very first cast and a field whose object Unity has already destroyed, since the test is Unity's overloaded bool check and not a plain null comparison.

Other parts of the class may read these fields too. They already have to cope with a field that was never filled or whose object is gone, so null after a sacrifice should be nothing new for them, but I should check that each of them tests the field before using it. I should also confirm that RPC_disappear is safe on an illusion that is just being killed, because a cast can now reach it in that state as well as a sacrifice.

Tests should pin down the split by range: a cast at sLv 3 dismisses only the first illusion and a cast at sLv 4 only the second, with the other one untouched. They should check that a replaced illusion gets exactly one RPC_disappear and causes no heal. For the sacrifice, they should check the total of 32 from the example above, both fields being null afterwards, and a total of 0 when there are no illusions at all.

@@ -146,7 +146,7 @@
 	/// <summary>
 	/// Creates an illusion from the illusion prefab at mPos facing tDir, registers it under a free
 	/// actor number, copies the caster's identity onto it, starts its summon behaviour and stores
-	/// it as the first or second illusion.
+	/// it as the first or second illusion. An illusion already held in that place is dismissed.
 	/// </summary>
 	public virtual void RPC_shadowIllusion_create(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
@@ -220,14 +220,16 @@
 				float interval = 2f - 0.2f * (float)getDreamBurstLv();
 				bat_illusion.summon(base.gameObject, ratio, interval, (float)mChar.chaAdjust(60));
 			}
-			// sLv 1 to 3 fills firstIllusion and 4 and up fills secondIllusion; a new illusion
-			// overwrites the stored reference without destroying the old one.
+			// sLv 1 to 3 fills firstIllusion and 4 and up fills secondIllusion; an illusion still
+			// held there is told to disappear first, and its share of hp is not paid out as a heal.
 			if (sLv < 4)
 			{
+				dismissIllusion(firstIllusion);
 				firstIllusion = illusionObject;
 			}
 			else
 			{
+				dismissIllusion(secondIllusion);
 				secondIllusion = illusionObject;
 			}
 		}
@@ -558,6 +560,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells an illusion to disappear and returns a fifth of its remaining hp, rounded up. A
+	/// missing or already destroyed illusion gives 0. The caller must replace or clear its field.
+	/// </summary>
+	private int dismissIllusion(GameObject illusionObject)
+	{
+		if (!(UnityEngine.Object)illusionObject)
+		{
+			return 0;
+		}
+		int share = 0;
+		CharacterControl characterControl = (CharacterControl)illusionObject.GetComponent(typeof(CharacterControl));
+		if ((UnityEngine.Object)characterControl != (UnityEngine.Object)null)
+		{
+			// The hp is read before the illusion is told to disappear: hp 101 gives ceil(20.2) = 21.
+			share = Mathf.CeilToInt(0.2f * (float)characterControl.hp);
+		}
+		Bat_illusion bat_illusion = (Bat_illusion)illusionObject.GetComponent(typeof(Bat_illusion));
+		if ((UnityEngine.Object)bat_illusion != (UnityEngine.Object)null)
+		{
+			bat_illusion.RPC_disappear(illusionObject.transform.position, illusionObject.transform.forward, 0);
+		}
+		return share;
+	}
+
 	private int getDarkIntentionLv()
 	{
 		return mChar.hasSkill(411) ? 1 : 0;
@@ -573,7 +600,8 @@
 
 	/// <summary>
 	/// Sets a 120-second, agility-adjusted cooldown, plays a voice line under the same rules as
-	/// RPC_switch, then consumes both illusions and heals for a fifth of their remaining hp.
+	/// RPC_switch, then consumes both illusions, forgets them and heals for a fifth of their
+	/// remaining hp.
 	/// </summary>
 	public virtual void RPC_shadowSacrifice(Vector3 mPos, Vector3 tDir, int tID)
 	{
@@ -612,35 +640,11 @@
 				}
 			}
 		}
-		int healAmount = 0;
-		if ((UnityEngine.Object)firstIllusion)
-		{
-			CharacterControl characterControl = (CharacterControl)firstIllusion.GetComponent(typeof(CharacterControl));
-			if ((UnityEngine.Object)characterControl != (UnityEngine.Object)null)
-			{
-				// Each illusion's hp is read before it is told to disappear. The shares are
-				// rounded up separately: hp 101 gives ceil(20.2) = 21.
-				healAmount += Mathf.CeilToInt(0.2f * (float)characterControl.hp);
-			}
-			Bat_illusion bat_illusion = (Bat_illusion)firstIllusion.GetComponent(typeof(Bat_illusion));
-			if ((UnityEngine.Object)bat_illusion != (UnityEngine.Object)null)
-			{
-				bat_illusion.RPC_disappear(firstIllusion.transform.position, firstIllusion.transform.forward, 0);
-			}
-		}
-		if ((UnityEngine.Object)secondIllusion)
-		{
-			CharacterControl characterControl2 = (CharacterControl)secondIllusion.GetComponent(typeof(CharacterControl));
-			if ((UnityEngine.Object)characterControl2 != (UnityEngine.Object)null)
-			{
-				healAmount += Mathf.CeilToInt(0.2f * (float)characterControl2.hp);
-			}
-			Bat_illusion bat_illusion2 = (Bat_illusion)secondIllusion.GetComponent(typeof(Bat_illusion));
-			if ((UnityEngine.Object)bat_illusion2 != (UnityEngine.Object)null)
-			{
-				bat_illusion2.RPC_disappear(secondIllusion.transform.position, secondIllusion.transform.forward, 0);
-			}
-		}
+		// The shares are rounded up separately. Both fields are cleared afterwards, so an illusion
+		// that is still vanishing no longer counts as one of the caster's current illusions.
+		int healAmount = dismissIllusion(firstIllusion) + dismissIllusion(secondIllusion);
+		firstIllusion = null;
+		secondIllusion = null;
 		if (!(UnityEngine.Object)shadowSacrificeRingEffect)
 		{
 			shadowSacrificeRingEffect = (GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/shadowSacrifice_ring", typeof(GameObject));
